Several calculations in the wave class are written out twice. The Airy surface and the Airy pressure each build the same wave phase. CUTOFF sorts the member ends against the two levels by itself, although OVRCHK already documents the same ICUT codes, and it then repeats its interpolation loop for each kind of partial cut. CURSEG carries two near-identical scans, one per member direction. A correction to one copy can easily miss the other. Each rule should live in one place, with signatures, ICUT codes, segment order and numerical results unchanged for existing callers.

The duplication here is of the risky sort: each pair of copies has to agree, and nothing makes them agree. The surface height and the pressure must see the same wave at the same instant. The clipping must sort ends the way the check does. A member split into current segments must give the same pieces whichever end comes first. Today each of these holds only because two pieces of code happen to say the same thing.

I start with the Airy phase. AIRYWS computes BL as 2π over WTS times BETAW, adds WSTR to the dot product of COR and WDCS, and takes the cosine of BETAW times the distance less BL times TIME. AIRYP does the same in slightly different order, adding WSTR in a second statement. Its own comment says it is the same phase as AIRYWS, which is a promise that code can keep better than a comment.

I give that cosine its own private method, AIRYCS, and both callers use it. I return the cosine rather than the elevation because AIRYP needs both: FL multiplies the dynamic pressure, and H times FL over two is the elevation used further on. Returning the elevation would force the pressure code to divide H back out, which fails when H is zero. The swapped addition order in the two copies does not matter, since adding two doubles is commutative.

A value check is easy. With H at 10 and a zero phase, the present AIRYWS gets a cosine of 1 and an AIRYF of 5, and the existing comment gives WLEV + 5 for the default direction. Under the new form AIRYCS returns 1, AIRYF is again 10 times 1 over 2, and the return statement is untouched. AIRYP gets FL equal to 1 and AIRYF equal to 5 both ways. The remark that WTS and BETAW must be nonzero moves along with the division it describes.

CUTOFF is the next case. It fills idpn1 and idpn2 from four PTWET calls, then derives ICUT as -1, 1 or 0 from sums and products of those flags. The summary of OVRCHK documents exactly those codes: -1 when both ends lie in the band, 1 when both are at or above CUTA or both below CUTB, and 0 otherwise. So CUTOFF can call OVRCHK and act on the code it receives.

The flags are used once more after the classification, to decide which kind of partial cut applies. I do not want to widen the signature of OVRCHK to hand them back. Only two of the four matter at that point: whether X1 is below CUTA and whether X2 is below CUTB. Each is a single PTWET call, so I ask those questions directly. That keeps the treatment of an end lying exactly on a level, because the same comparison is still made with the same arguments.

An alternative is a small result type or a method with four out flags that both OVRCHK and CUTOFF consume. That adds machinery for a method that already returns the answer through ICUT. A direct call is the smaller step. I also reword the OVRCHK summary, which presently says it uses the same rules as CUTOFF; after this the dependency runs one way, and a person changing the rules there should know that clipping follows.

The partial cut itself has three arms, and each ends in a loop that writes X1N and X2N as X1 plus a fraction of B. Only the fractions differ. I let the arms choose BXA and BXB and keep one loop at the end. BXA starts at zero, which covers the arm where X1 stays put and only X2N moves to the CUTB crossing. The clamps stay in the arms that have them now, since clamping everywhere would be a new rule rather than a tidier form of this one.

Take levels of 5 and -5. A member from height 0 to -10 presently copies X1 and computes a fraction of 0.5, so X2N lands at -5. In the new form BXA is 0 and BXB is 0.5, which gives heights 0 and -5 again. A member from 10 down to -10 uses the last arm: the fractions are 0.25 and 0.75 in both forms, and the kept part runs from 5 to -5.

That first example hides one fine point. The present code assigns X1 directly, while the new loop adds zero times B to it. For ordinary finite coordinates this leaves the number equal. The only finite difference is that a negative zero may come out as a positive zero, which compares equal, and I accept that. The loop also writes X1N before X2N for each coordinate, as every arm does today, so a caller that reuses an array sees no new ordering.

CURSEG holds the longest repeat. When ZSUB1 is less than ZSUB2 it scans the levels from ZSUB1 to ZSUB2, and when it is greater it runs the same scan with the names exchanged and reverses the pieces through a temporary array. I name the shallow and deep ends ZTOP and ZBOT with Math.Min and Math.Max and run one scan between them. If X1 is the deeper end, Array.Reverse turns the filled part of SEGFAC round.

The reversal must cover only the first ns + 1 slots, because SEGFAC may well be longer than the pieces in use. With depths 10 and 0 and levels 3 and 20, the present second branch stores 0.3 and 1, differences them to 0.3 and 0.7, and reverses to 0.7 and 0.3. The new scan has ZTOP 0 and ZBOT 10, stores the same fractions, and the bounded reversal gives the same 0.7 and 0.3.

The equal-depth case needs care. At present neither branch runs, leaving ns at 0 and SEGFAC[0] at 1. I keep a strict ZTOP < ZBOT test around the scan, so equal depths still skip it and CLEV is not read. The strict test also keeps a not-a-number depth out of the scan, since Math.Min and Math.Max pass it on and the comparison is then false. An early return on equality would behave differently there, which is why I prefer the wrapped form.

Airy.cs calls AIRYWS, CUTOFF and CURSEG, so their signatures stay put. A test should pin all three partial-cut arms, ends sitting exactly on CUTA and CUTB, and the two untouched outcomes, including that X1N and X2N stay unwritten when ICUT is 1. For CURSEG it should run one member in both directions and expect mirrored fractions, plus a level member. For the Airy pair, a nonzero TIME and WSTR would show that surface and pressure still share one phase.

@@ -121,11 +121,7 @@
         /// </summary>
         public static double AIRYWS(double TIME, double[] COR)
         {
-            // BETAW·BL·TIME equals 2π·TIME/WTS, so the phase drops by one full cycle every WTS
-            // time units. Both WTS and BETAW must be nonzero.
-            double BL = 2 * Math.PI / (WTS * BETAW);
-            double PHRD = WSTR + CsUtil.DOT3(COR, WDCS.ToArray());
-            double AIRYF = H * Math.Cos(BETAW * (PHRD - BL * TIME)) / 2.0;  // 1329 
+            double AIRYF = H * AIRYCS(TIME, COR) / 2.0;  // 1329 
             // With the default DIR[2] = -1 and IW = 2 the result is WLEV + AIRYF. For example, H =
             // 10 at zero phase gives WLEV + 5.
             return (CmWAT.WLEV - AIRYF * CmWAT.DIR[IW]);
@@ -151,7 +147,7 @@
 
         /// <summary>
         /// Classifies a segment by the heights X1[2] and X2[2] against an upper level CUTA and a
-        /// lower level CUTB, using the same rules as CUTOFF but without moving any points. ICUT is
+        /// lower level CUTB, without moving any points. CUTOFF takes its ICUT from here. ICUT is
         /// -1 when both ends lie in [CUTB, CUTA), and 1 when both are at or above CUTA or both are
         /// below CUTB. Every other case gives 0.
         /// </summary>
@@ -182,63 +178,46 @@
         public static void CUTOFF(double[] X1, double[] X2, double CUTA, double CUTB, double[] X1N, double[] X2N, ref int ICUT)
         {
             double[] B = new double[3];
-            int[] idpn1 = new int[2];
-            int[] idpn2 = new int[2];
-            idpn1[0] = 1;
-            if (PTWET(X1[2], CUTA)) idpn1[0] = 0;
-            idpn1[1] = 1;
-            if (PTWET(X2[2], CUTA)) idpn1[1] = 0;
-            idpn2[0] = 0;
-            if (PTWET(X1[2], CUTB)) idpn2[0] = 1;
-            idpn2[1] = 0;
-            if (PTWET(X2[2], CUTB)) idpn2[1] = 1;
-            if (idpn1[0] + idpn2[0] + idpn1[1] + idpn2[1] == 0) {  //  no cut 
-                ICUT = -1;
+            OVRCHK(X1, X2, CUTA, CUTB, ref ICUT);
+            if (ICUT == 1) return;  // all cut 
+            if (ICUT == -1) {  //  no cut 
                 for (int i = 0; i < 3; i++) {
                     X1N[i] = X1[i]; X2N[i] = X2[i];
                 }
                 return;
-            } else if (idpn1[0] * idpn1[1] + idpn2[0] * idpn2[1] != 0) {  // all cut 
-                ICUT = 1;
-                return;
-            } else ICUT = 0;  // partial cut 
+            }
 
             // Partial cut. B is the segment vector, and each new end is X1 + s·B, with s taken
             // where the height crosses a level.
             for (int i = 0; i < 3; i++) B[i] = X2[i] - X1[i];
 
-            if (idpn1[0] == 0) {
-                if (idpn2[1] == 0) {  // inside cut 
+            // BXA and BXB are the values of s for X1N and X2N.
+            double BXA = 0.0;
+            double BXB;
+            if (PTWET(X1[2], CUTA)) {
+                if (!PTWET(X2[2], CUTB)) {  // inside cut 
                     // Example: heights -10 and 10 with CUTA = 5 and CUTB = -5 give s = 0.25 and
                     // 0.75, so the kept part runs from height -5 to 5. The clamps keep s inside
                     // [0, 1] when an end already lies in the band.
-                    double BXA = (CUTB - X1[2]) / B[2];
-                    double BXB = (CUTA - X1[2]) / B[2];
+                    BXA = (CUTB - X1[2]) / B[2];
+                    BXB = (CUTA - X1[2]) / B[2];
                     if (BXA < 0) BXA = 0;
                     if (BXB > 1) BXB = 1;
-                    for (int i = 0; i < 3; i++) {
-                        X1N[i] = X1[i] + BXA * B[i];
-                        X2N[i] = X1[i] + BXB * B[i];
-                    }
                 } else {
                     // Here X2 is below CUTB, so X1 must be in the band, and only X2N moves, to the
                     // CUTB crossing.
-                    double BXN = (CUTB - X1[2]) / B[2];
-                    for (int i = 0; i < 3; i++) {
-                        X1N[i] = X1[i];
-                        X2N[i] = X1[i] + BXN * B[i];
-                    }                  
+                    BXB = (CUTB - X1[2]) / B[2];
                 }
             }  else {
                 // X1 is at or above CUTA, so X1N moves to the CUTA crossing. X2N moves to the CUTB
                 // crossing, or stays at X2 when X2 is inside the band.
-                double BXN = (CUTA - X1[2]) / B[2];
-                double BXNB = (CUTB - X1[2]) / B[2];
-                if (BXNB > 1) BXNB = 1;  // cut entire member 
-                for (int i = 0; i < 3; i++) {
-                    X1N[i] = X1[i] + BXN * B[i];
-                    X2N[i] = X1[i] + BXNB * B[i];
-                }
+                BXA = (CUTA - X1[2]) / B[2];
+                BXB = (CUTB - X1[2]) / B[2];
+                if (BXB > 1) BXB = 1;  // cut entire member 
+            }
+            for (int i = 0; i < 3; i++) {
+                X1N[i] = X1[i] + BXA * B[i];
+                X2N[i] = X1[i] + BXB * B[i];
             }
         }
 
@@ -322,6 +301,19 @@
             CVEL = curPro.Velocities;
         }
 
+        /// <summary>
+        /// Cosine of the Airy wave phase BETAW·(COR·WDCS + WSTR) − 2π·TIME/WTS, shared by AIRYWS
+        /// and AIRYP.
+        /// </summary>
+        private static double AIRYCS(double TIME, double[] COR)
+        {
+            // BETAW·BL·TIME equals 2π·TIME/WTS, so the phase drops by one full cycle every WTS
+            // time units. Both WTS and BETAW must be nonzero.
+            double BL = 2 * Math.PI / (WTS * BETAW);
+            double PHRD = WSTR + CsUtil.DOT3(COR, WDCS.ToArray());
+            return Math.Cos(BETAW * (PHRD - BL * TIME));
+        }
+
         /// <summary> Airy wave pressure 
         /// </summary>
         /// WFREE: free surface elevation
@@ -329,11 +321,7 @@
         {
             // PEP starts at zero, so a point above the surface returns zero pressure.
             PEP = 0.0;
-            double BL = 2 * Math.PI / (WTS * BETAW);
-            // Same phase as AIRYWS: BETAW·(COR·WDCS + WSTR) − 2π·TIME/WTS.
-            double PHRD = CsUtil.DOT3(COR, WDCS.ToArray());
-            PHRD = PHRD + WSTR;
-            double FL = Math.Cos(BETAW * (PHRD - BL * TIME));  // NEQU.cs=3 
+            double FL = AIRYCS(TIME, COR);  // NEQU.cs=3 
             double AIRYF = H * FL / 2.0;  // 1329 
             double WIRE = WFREE;
             double ZPTA = COR[IW];
@@ -387,10 +375,13 @@
             // piece with SEGFAC[0] = 1.
             double ZSUB1 = -1.0 * (X1[2] - WLEV);
             double ZSUB2 = -1.0 * (X2[2] - WLEV);
+            // Shallow and deep end, whichever way the member runs.
+            double ZTOP = Math.Min(ZSUB1, ZSUB2);
+            double ZBOT = Math.Max(ZSUB1, ZSUB2);
             ns = 0;
             SEGFAC[ns] = 1.0;
 
-            if (ZSUB1 < ZSUB2) 
+            if (ZTOP < ZBOT)
             {
                 ns = -1;
                 // Levels are scanned in order. Levels no deeper than the shallow end are skipped,
@@ -399,11 +390,11 @@
                 // the shallow end.
                 for (int k = 0; k < NCPTS; k++) 
                 {    // 1341 
-                    if ((double)CLEV[k] <= ZSUB1) continue;
-                    if ((double)CLEV[k] < ZSUB2) 
+                    if ((double)CLEV[k] <= ZTOP) continue;
+                    if ((double)CLEV[k] < ZBOT)
                     {
                         ns = ns + 1;
-                        SEGFAC[ns] = ((double)CLEV[k] - ZSUB1) / (ZSUB2 - ZSUB1);
+                        SEGFAC[ns] = ((double)CLEV[k] - ZTOP) / (ZBOT - ZTOP);
                         continue;
                     }
                     break;
@@ -415,32 +406,10 @@
                 SEGFAC[ns] = 1.0;
                 if (ns > 0)
                     for (int k = ns; k >= 1; k--)  SEGFAC[k] = SEGFAC[k] - SEGFAC[k - 1];
-            } // ( ZSUB1 < ZSUB2)  
-            else if (ZSUB1 > ZSUB2)
-            {
-                ns = -1;
-                for (int k = 0; k < NCPTS; k++) 
-                {   // 1342 
-                    if ((double)CLEV[k] <= ZSUB2) continue;
-                    if ((double)CLEV[k] < ZSUB1) 
-                    {
-                        ns = ns + 1;
-                        SEGFAC[ns] = ((double)CLEV[k] - ZSUB2) / (ZSUB1 - ZSUB2);
-                        continue;
-                    }
-                    break;
-                }  //  end of loop 1342 
-                ns = ns + 1;
-                SEGFAC[ns] = 1.0;
-                if (ns > 0) {
-                    // Here the fractions were measured from X2, so after differencing the pieces
-                    // are reversed to run from X1 to X2.
-                    double[] SEGTE = new double[ns+1];
-                    for (int k = ns; k >= 1; k--)  SEGFAC[k] = SEGFAC[k] - SEGFAC[k - 1];
-                    for (int k = 0; k <= ns; k++)  SEGTE[ns - k] = SEGFAC[k];
-                    for (int k = 0; k <= ns; k++) SEGFAC[k] = SEGTE[k];
-                }
-            }
+                // When X2 is the shallow end the fractions were measured from X2, so the pieces
+                // are reversed to run from X1 to X2.
+                if (ZSUB1 > ZSUB2) Array.Reverse(SEGFAC, 0, ns + 1);
+            } // ( ZTOP < ZBOT)
         }
     }
 }
